The start/stop button always uses one fixed green when idle and one fixed red while a program runs. A control that needs other colours can only overwrite the current background, and the next start or stop throws that away. Let the owning control choose each state's background and have the choice last across state changes. A button that chooses nothing must look as it does today.

The colours are literals in the view model. The constructor puts "#91e138" into StartStopBackground, and the routine that refreshes the text and icon picks "#e13141" or "#91e138" depending on IsProgramRunning. StartStopBackground does have a setter, so a control can write another colour into it, but that value only describes the present moment. The next refresh computes the background from the literals again, and nothing remembers what the control wanted for either state.

What is missing is one stored value per state, separate from the value currently displayed. I add IdleBackground and RunningBackground, with today's two literals as their initial values, and derive StartStopBackground from them. This suits how the control already works: it holds the view model and pushes TextForeground into it when one of its own properties changes, so pushing two more colours is the same gesture. Making the refresh respect whatever was last written to StartStopBackground would be worse, because one value cannot say which state it was meant for. Constructor parameters would also work, but the control creates the view model in a field initialiser, before it could know any colours set on it.

Suppose a control wants "#3a7bd5" when idle. At present it writes that into StartStopBackground and sees it at first; then a program starts and the button turns "#e13141", and when it stops the button goes to "#91e138", so the choice is lost. With IdleBackground set to "#3a7bd5", the button takes that colour at once, turns "#e13141" during the run and comes back to "#3a7bd5". Setting RunningBackground to "#ff8c00" while idle leaves the button at "#91e138" until a program runs, and only then shows "#ff8c00".

A colour assigned after construction has to show without waiting for the next start or stop, so both setters recompute the background when their value really changes. That calculation goes into a small UpdateBackground method which the refresh also calls, so the choice between the two colours is made in one place. Setting the colour of the other state recomputes the same background, and SetProperty then has nothing to announce. The setters touch a bound property directly, so they belong on the UI thread, and I say so in their comments. If IsProgramRunning has already flipped while a refresh is still waiting, the background may change slightly before the text and icon, which the refresh then brings into line.

The comment in the refresh says the constructor's start values return when nothing runs; that stops being true for the background once IdleBackground can change, so I reword it. A direct write to StartStopBackground still behaves as before and lasts until the next recompute. Tests should pin down the two default colours in both states, an idle colour surviving a full run, and a running colour set in the middle of a run appearing immediately while the text stays untouched.

@@ -45,6 +45,35 @@
         set => SetProperty(ref _startStopBackground, value);
     }
 
+    private string _idleBackground = "#91e138";
+    /// <summary>
+    /// Background used while no program runs. It outlasts state changes and, if that state is
+    /// current, shows at once. Set it on the UI thread.
+    /// </summary>
+    public string IdleBackground
+    {
+        get => _idleBackground;
+        set
+        {
+            if (SetProperty(ref _idleBackground, value))
+                UpdateBackground();
+        }
+    }
+
+    private string _runningBackground = "#e13141";
+    /// <summary>
+    /// Background used while a program runs; otherwise behaves like IdleBackground.
+    /// </summary>
+    public string RunningBackground
+    {
+        get => _runningBackground;
+        set
+        {
+            if (SetProperty(ref _runningBackground, value))
+                UpdateBackground();
+        }
+    }
+
     private string _textForeground;
     public string TextForeground
     {
@@ -72,7 +101,7 @@
     {
         StartStopButtonText = "start".GetLocalized();
         StartStopButtonImage = "../Images/start_icon.svg";
-        StartStopBackground = "#91e138";
+        StartStopBackground = IdleBackground;
         TextForeground = spkrBlack.ToHex();
 
         // The singleton RobotManager holds a reference to this instance through the handler until
@@ -117,8 +146,13 @@
     {
         StartStopButtonText = IsProgramRunning ? "stop".GetLocalized() : "start".GetLocalized();
         StartStopButtonImage = IsProgramRunning ? "../Images/stop_icon.svg" : "../Images/start_icon.svg";
-        // While running, the button shows the stop text, stop icon and a red background; otherwise
-        // the start values from the constructor return.
-        StartStopBackground = IsProgramRunning ? "#e13141" : "#91e138";
+        // While running, the button shows the stop text, stop icon and RunningBackground; otherwise
+        // the start text and icon return, with IdleBackground.
+        UpdateBackground();
+    }
+
+    private void UpdateBackground()
+    {
+        StartStopBackground = IsProgramRunning ? RunningBackground : IdleBackground;
     }
 }
